When no collector identifier type can be chosen, a search by identifier value silently ignores gatherNoFilter and returns collectors that never matched it. A caller could then book on the wrong collector. Such a request should be refused with a clear parameter error, and the parameter's help text should say so.

gatherNoId is optional. When it is missing, zero or negative, ResolveGatherNo falls back to the only type or the default one. A company with several types and none marked as default has neither, so gatherNo ends up null and the code goes on to prepare the collector query. The gatherNoFilter description admits the consequence: the filter "has no effect while no type is selected". The caller asked for one identifier value and gets a result that ignores it, with nothing marking it as unfiltered.

I want Run to stop right after the type is resolved, when gatherNo is null and gatherNoFilter holds text. It throws a BrowserException with BROWSER_PARAMETER_INVALID, and the message points to gatherNoId and list_collector_gather_numbers, so the caller knows how to repeat the request. Returning an empty result would be worse, because it would claim that no collector has that value. Picking an arbitrary type would be a guess about user-maintained data. Making gatherNoId mandatory would burden callers who do not filter by identifier at all.

Take two types, neither marked as default, with gatherNoFilter "4711" and no gatherNoId. Today the filter is dropped and the collectors come back as if "4711" had not been sent; with the check, the request fails before the collector query runs. If the same request carries the id of an existing type, gatherNo is not null and the filter is passed on as before. A blank gatherNoFilter counts as not given, so plain listings without a resolved type still work. A company with no identifier types at all also gets the error when it filters, which is right because there is no value to compare.

The description has to change too, since its last sentence becomes false. Tests should pin down the rejection with several non-default types, the accepted call with an explicit gatherNoId, and the blank filter without a type. I read the raw text through GetString, which probably returns null for a missing parameter; IsNullOrWhiteSpace covers that case.

@@ -67,6 +67,16 @@
         // to the only type or the default one.
         gatherNo = ResolveGatherNo(dataSet.GatherNo, arguments.GetNullableInt32("gatherNoId"));
 
+        // Without a resolved type there is no identifier value to compare, so gatherNoFilter would
+        // be ignored and collectors that do not match it would be returned. A blank filter counts
+        // as not given.
+        if (gatherNo == null && !string.IsNullOrWhiteSpace(arguments.GetString("gatherNoFilter")))
+          throw new BrowserException(
+            "BROWSER_PARAMETER_INVALID",
+            "A gatherNoFilter csak akkor használható, ha van kiválasztott gyűjtő-azonosító típus." +
+            " Add meg a gatherNoId paramétert; az érvényes értékeket a list_collector_gather_numbers adja."
+          );
+
         ConnectionManager.SetTableAdapterConnection(collectorAdapter, connection);
         // The row limit is MaxRows + 1 while Map receives MaxRows, so the query may return one row
         // beyond what the mapper is told to keep. With no resolved type the type id passed is 0,
@@ -202,7 +212,10 @@
         " has just one. The GatherNoType column of every result row names the type that was applied; when it is" +
         " empty no type could be chosen and the GatherNo column stays empty for all rows, which does NOT mean" +
         " the collectors have no identifier."),
-      BrowserParameter.Text("gatherNoFilter", "Filter on the value of the identifier type selected by gatherNoId. It has no effect while no type is selected."),
+      BrowserParameter.Text("gatherNoFilter", "Filter on the value of the identifier type selected by gatherNoId." +
+        " When gatherNoId is not given and no type can be chosen by default, a non-blank filter is rejected" +
+        " with BROWSER_PARAMETER_INVALID, because there is no identifier value to compare; pass gatherNoId" +
+        " in that case."),
       BrowserParameter.TextFilterType("gatherNoFilterType", "Filter type for gatherNoFilter: begins, exact, ends, contains, custom. Default: contains."),
       BrowserParameter.Date("validDate", "Reference date for the collector's validity period" +
         " (ValidFrom / ValidUntil). Default: today. The Cobra desktop passes the current booking date here," +
